The poison tests check the visual-effect event in only two sequences. The band-edge theory starts from clean and checks effects and voice lines, but it never looks at that event. No test covers clearing from the Poisoned band. The comments say the effect belongs to Toxicated alone, yet nothing shows that Poisoned never raises it, or that clearing from Poisoned adds nothing. A regression that fired the event for Poisoned, or fired an extra off event at zero, would go unnoticed. The tests should pin down the event count for every entry and clearing path they already drive.

The poison manager exposes `OnPoisonEffectChange`, and two facts subscribe to it. The first jumps to 60, drops to 5, then goes to 0, and expects exactly one on event and one off event. The second steps 10, 60, 30 and expects the same pair. Its comment concludes that the event belongs to Toxicated alone. That conclusion rests on one path: entering Toxicated from Poisoned and falling back. Several paths that the file already sets up never look at the event.

The band-edge theory `Poison_BandsFromClean` starts clean and sets 9, 10 or 50. It checks the effect name and the number of voice lines in `Notifications.Said`, but it does not subscribe to the event. So nothing pins down that reaching Poisoned at 10 from clean raises no event. Nothing pins down either that a direct jump to Toxicated at its lower edge of 50 raises exactly one on event. The second fact implies the first point only indirectly, since its single on event for 10 then 60 means 10 gave none. A theory row states it directly, at the edge.

Clearing from Poisoned is also untested. The second fact stops at 30 with `PoisonedEffect` active. Nothing drives it to 0 and checks that the effect goes and that no second off event follows. A manager that sent an off event whenever any poison effect cleared would still pass every current test.

I extend the theory with a fourth parameter for the expected number of on events. Each row gets a value: 9 gives 0, 10 gives 0, and 50 gives 1. The theory subscribes before setting the value, as the facts do, so the first event is recorded. It asserts the count and, with `Assert.All`, that every recorded entry is `(true, SurvivalVFXType.Poison)`. A jump from clean can only switch the effect on, so any false entry would be a bug. The doc comment gains a sentence about the event so that it still describes what the theory checks.

I could add separate facts for each edge instead. But the theory already enumerates the entry points from clean, and one more column keeps effect, voice line and visual effect side by side for each edge. That is where a reader compares them.

For the clearing paths, I extend the second fact after its last assertion. Setting 0 from 30 must leave no effect names, and `l_changes` must still equal the same on/off pair. So clearing Poisoned after the off event was already sent at 30 adds nothing. I also add a fact that never touches Toxicated. From clean it sets 30, which lies between 10 and 50 and is therefore Poisoned by the theory's edges, and checks `PoisonedEffect`. It then sets 0 and asserts that effects are empty and that `l_changes` is empty. This is the plainest form of "Poisoned never raises the event". I place it at the end of the class so the existing tests keep their order.

Edge cases I considered: 9 stays clean, so its zero on events say nothing about Poisoned. That is why the 10 row matters. For 50 I assume the event behaves as it does for 60 in the first fact, since both sit in the Toxicated band and the manager switches on the state, not the value. I change no existing assertion. Only the theory signature grows, and xUnit binds the new column positionally.

Examples, under the present lines: the 10 row passes whatever the event does, and so does the 50 row. Under the new lines, the 10 row fails if any event fires. The 50 row fails unless exactly one `(true, Poison)` entry is recorded. In the second fact, the extra step to 0 fails if a third entry appears.

@@ -60,24 +60,34 @@
 
             Assert.Equal(new[] { "PoisonedEffect" }, TestScene.EffectNames(l_host));
             Assert.Equal(new[] { (true, SurvivalVFXType.Poison), (false, SurvivalVFXType.Poison) }, l_changes);
+
+            // Clearing from Poisoned raises nothing more: the off event already came at 30.
+            l_poison.SetValue(0f);
+            Assert.Empty(TestScene.EffectNames(l_host));
+            Assert.Equal(new[] { (true, SurvivalVFXType.Poison), (false, SurvivalVFXType.Poison) }, l_changes);
         }
 
         /// <summary>
         /// Band edges from clean: 9 gives nothing, 10 is already Poisoned, 50 is already Toxicated.
-        /// A direct jump to Toxicated says no voice line.
+        /// A direct jump to Toxicated says no voice line. Only Toxicated raises the VFX on-event,
+        /// exactly once.
         /// </summary>
         [Theory]
-        [InlineData(9f, null, 0)]
-        [InlineData(10f, "PoisonedEffect", 1)]
-        [InlineData(50f, "ToxicatedEffect", 0)]
-        public void Poison_BandsFromClean(float p_value, string p_effect, int p_said)
+        [InlineData(9f, null, 0, 0)]
+        [InlineData(10f, "PoisonedEffect", 1, 0)]
+        [InlineData(50f, "ToxicatedEffect", 0, 1)]
+        public void Poison_BandsFromClean(float p_value, string p_effect, int p_said, int p_vfxOn)
         {
             SurvivalHost l_host = TestScene.Started();
+            List<(bool, SurvivalVFXType)> l_changes = new List<(bool, SurvivalVFXType)>();
+            l_host.Player.GetElement<IPoisonObjectManager>(true).OnPoisonEffectChange += (p_on, p_type) => l_changes.Add((p_on, p_type));
 
             l_host.Stat(SurvivalHost.POISON).SetValue(p_value);
 
             Assert.Equal(p_effect == null ? new string[0] : new[] { p_effect }, TestScene.EffectNames(l_host));
             Assert.Equal(p_said, l_host.Notifications.Said.Count);
+            Assert.Equal(p_vfxOn, l_changes.Count);
+            Assert.All(l_changes, p_change => Assert.Equal((true, SurvivalVFXType.Poison), p_change));
         }
 
         [Fact]
@@ -143,5 +153,22 @@
             Assert.Null(l_host.Scene.GetElement<IPostProcessingSceneManager>(true).CurrentLensDistortion);
             Assert.Empty(l_host.Notifications.Said);
         }
+
+        [Fact]
+        public void Poison_PoisonedClearsAtZeroWithoutVfxEvents()
+        {
+            SurvivalHost l_host = TestScene.Started();
+            List<(bool, SurvivalVFXType)> l_changes = new List<(bool, SurvivalVFXType)>();
+            l_host.Player.GetElement<IPoisonObjectManager>(true).OnPoisonEffectChange += (p_on, p_type) => l_changes.Add((p_on, p_type));
+            IExhaustibleStatistic l_poison = l_host.Stat(SurvivalHost.POISON);
+
+            // 30 is inside the Poisoned band and never reaches Toxicated, so no VFX event at all.
+            l_poison.SetValue(30f);
+            Assert.Equal(new[] { "PoisonedEffect" }, TestScene.EffectNames(l_host));
+            l_poison.SetValue(0f);
+
+            Assert.Empty(TestScene.EffectNames(l_host));
+            Assert.Empty(l_changes);
+        }
     }
 }
